A measure accepts any pair of scale bounds, including a minimum above the maximum, and gives no sign that the pair is unusable. Callers have to compare the two nullable bounds themselves. Let a measure report whether its bounds fit together, and let bound views hear when that answer changes. Every pair must still be accepted, and the serialized data must stay as it is.

The setters for Minimum and Maximum are independent. Each stores whatever it receives when it differs from the current value, then raises a notification for its own property. The comment in the Maximum setter says outright that Minimum is not checked. So a measure can hold a minimum of 10 and a maximum of 5, a scale no value can satisfy, and nothing on the object says so. Anyone who cares has to compare two nullable doubles and remember what a missing bound means.

The first idea the code suggests is to refuse a bad pair in the setter. I reject that. Moving a scale from 0–10 to 20–30 by setting Minimum first passes through 20–10, so a throwing setter would break a legitimate sequence of assignments, and it could also make already stored measures fail to load. Swapping the bounds silently would be worse, since it changes what the user typed. A read-only property, IsScaleConsistent, leaves acceptance alone and lets an editor or a service decide what to do with the answer.

The rule is short: a missing bound leaves that side open, so the scale is consistent unless both bounds are present and Minimum is not less than or equal to Maximum. Equal bounds pass, because a one-value scale is odd but not contradictory. With both bounds present, a NaN in either one makes the comparison false, which is the sensible answer. I keep ScaleValidation out of the rule: the property describes the bounds, and a caller that only cares when validation is on can combine the two.

Because the answer is computed, a bound view would go stale unless the setters announce it. Each setter therefore remembers the answer before storing the new bound and raises a second notification only if the answer has flipped, in keeping with the way the setters already stay silent when nothing changes. Take a Minimum of 10 and no Maximum, then assign 5 to Maximum. Today that stores 5 and raises one notification, for Maximum. With the new lines it still does that, and then raises one for IsScaleConsistent, which has gone from true to false. Assigning 20 to Maximum instead raises only the Maximum notification, as the scale is consistent before and after.

The property has no setter and no DataMember attribute, so the serialized form should be unaffected, given that the class opts its members in through that attribute. A subscriber that counts every PropertyChanged event will notice the extra one when the answer flips, which is the intended effect. Tests should pin down both bounds missing, one missing, equal, ordered and inverted, and should check that the extra notification arrives from either setter on a flip and does not arrive otherwise. One more case worth covering is the 0–10 to 20–30 move: the answer goes false after Minimum is set and true again after Maximum.

@@ -35,8 +35,13 @@
                 // Comparison between nullable values treats null as equal only to null. Going from
                 // null to 0 counts as a change and raises a notification.
                 if (value != _minimum) {
+                    bool wasConsistent = IsScaleConsistent;
                     _minimum = value;
                     RaisePropertyChanged(() => Minimum);
+                    // The consistency is computed from both bounds, so it is notified only when it flips.
+                    if (IsScaleConsistent != wasConsistent) {
+                        RaisePropertyChanged(() => IsScaleConsistent);
+                    }
                 }
             }
         }
@@ -50,12 +55,32 @@
             }
             set {
                 // The setter does not check Minimum against Maximum, so any pair of values is
-                // accepted.
+                // accepted. IsScaleConsistent tells whether the pair fits together.
                 if (value != _maximum) {
+                    bool wasConsistent = IsScaleConsistent;
                     _maximum = value;
                     RaisePropertyChanged(() => Maximum);
+                    if (IsScaleConsistent != wasConsistent) {
+                        RaisePropertyChanged(() => IsScaleConsistent);
+                    }
                 }
 
+            }
+        }
+        /// <summary>
+        /// True when the scale bounds fit together: a missing bound leaves its side open, otherwise
+        /// the minimum must not exceed the maximum.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the bounds alone, whatever the value of <see cref="ScaleValidation"/>, and
+        /// not a data member, so it is not serialized.
+        /// </remarks>
+        public bool IsScaleConsistent {
+            get {
+                if (!_minimum.HasValue || !_maximum.HasValue) {
+                    return true;
+                }
+                return _minimum.Value <= _maximum.Value;
             }
         }
         private bool _scaleValidation;
